While DirectSoundOut is playing, an application cannot find out how much audio the listener has actually heard. The source is read ahead into the sound buffer, so its own position runs early, and more so at higher latencies. Anything synchronised to the sound, such as a progress bar or highlighted text, is therefore ahead of it.

Callers should be able to read, as times, how much has been heard since playback started and how much has been read but not yet heard. Both should advance smoothly, hold during pause and after stopping, exclude the trailing silence, and return to zero on a new start or initialization.

The class reports a state and a volume, but nothing about progress. The only hint a caller has is the source it handed over, and that is a poor one. FillBuffer pulls data from the source before the data is audible, and the comment in the playback thread says Play returns only once the buffer is primed. By the time Play comes back, the source has already moved on by roughly a buffer's worth while the listener has heard next to nothing.

The gap matters because it is neither zero nor constant. It shrinks as a segment plays and jumps back up when the next one is read. A caller who subtracts the latency setting gets something closer, but still wrong by up to a segment, and wrong again near the end, when there is less real data left than the buffer holds. Only this class knows both how much it has read and how much has been played, so the answer belongs here.

The playback loop already contains the signal I need. WaitAny returns either a timeout or the index of a notification, and each notification means that one more segment has been played. Counting those gives a position that is tied to the device rather than to the reader. I put the count straight after the timeout check and ahead of the end-of-source check, because the loop may break there and the last segment has been heard by then.

Counting segments alone gives a value that moves in steps, which is too coarse for a highlight or a progress bar at a long latency. So I keep a Stopwatch that restarts at every notification, and I add its elapsed time converted to bytes. That estimate is capped at one segment. If the thread is late, the value waits at the boundary instead of running past it, and when the notification is finally handled the counted part rises by the same segment. The result never goes backwards within one playback.

I considered two other routes. Asking the buffer for its play cursor gives an offset inside a looping buffer, so I would still have to count wraps, and a property read would touch a native object that another thread may be disposing. A single stopwatch started in Play would be simpler, but it would drift against the device clock over a long track and would know nothing about stalls. Counting notifications and using the clock only between them avoids both problems.

The numbers work out as follows. Take 176400 bytes per second and a segment of 4408 bytes, with three notifications handled, 30856 bytes read so far and 10 ms on the clock. The counted part is 13224 bytes and the clock contributes 1764, so 14988 bytes have been heard, about 85 ms. The remaining 15868 bytes, about 90 ms, are waiting in the buffer. Today the same moment offers a caller only the source's own progress, about 175 ms, more than twice what has been heard. With 40 ms on the clock, the estimate would be 7056 bytes and is cut to 4408.

The end of the source needs care, because FillBuffer pads a short read with silence and the loop keeps playing until the whole buffer has gone round. That silence is not part of the source. I therefore limit the heard amount to the bytes actually read. A clip of 6000 bytes that is followed by four played segments, 17632 bytes in total, reports 6000 bytes, about 34 ms, with nothing left in the buffer. Without the limit it would claim about 100 ms.

The read count goes up in FillBuffer once its read loop is done, and it covers totalRead only, not count. If the source throws halfway through a fill, that data is not counted. That is the right outcome, since the exception leaves the method before anything can be handed on. One odd case remains: a source that reports its end and then delivers data again would have the silence in between counted as heard. I accept that, as the loop is already counting down to its exit at that stage.

Pausing has to hold the value, so Pause stops the clock right after it stops the secondary buffer, and resuming starts it again after the buffer plays. There is a small race here. A notification may have been signalled just before the pause and be handled just after it. If the handler always restarted the clock, the position would creep forward while nothing is playing. So the handler restarts the clock only if it was running, which keeps a paused position still apart from that one legitimate step.

Locking deserves a separate object. Play and Stop hold the existing lock while they wait for the playback thread, and that thread has to update these counters. Sharing the lock would deadlock the two. The position lock is held only for a few assignments or a short calculation, never around a read from the source or a call into the buffer, so a user interface that polls the value cannot stall playback. It also makes the 64-bit counters safe to read in a 32-bit process.

The counters are cleared in two places. Starting from the stopped state clears them, because a new run counts from its own beginning, and this happens before the thread starts, so the first fill is counted. Initializing clears them as well, so that a new source does not show the previous track's time until someone presses play. If setup fails before the buffer plays, the byte rate is still zero, and both values read as zero, which is true: nothing was heard.

After playback ends the values stay readable. The clock is stopped in the finally block before the state is set to Stopped there, so anyone who observes that state after the source has run out reads a final figure, and a quick restart cannot have its clock stopped by the old thread. After an early stop, the buffered amount tells the caller how much was read and never heard, which is exactly how far to wind the source back to continue without a gap.

I report times rather than bytes. Sources that are not PCM are converted to 16-bit PCM during initialization, so a byte count would be in a format the caller never supplied. For the rate I use MillisecondsToBytes(1000) on the source's format, which gives one second of that same data. The new values belong to this class only; I leave ISoundOut alone, since other outputs probably implement it and would all need their own way of measuring this.

Tests should pin the behaviour at its corners. Both values are zero before playback. A source of known length ends with its full duration heard and nothing buffered, even when it is shorter than the buffer. The heard time does not fall between successive reads during playback, and it holds once a pause has settled. After a stop and a new start it counts from zero again. These need a real output device, so the comparisons made while audio runs should allow some tolerance, while the figure at the end can be checked closely.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CSCore.DirectSound;
@@ -24,6 +25,20 @@
         private IWaveSource _source;
         private readonly object _lockObj;
         private bool _disposed;
+
+        // Guards the position fields below. It is separate from _lockObj because Play and Stop hold
+        // that lock while they wait for the playback thread, which updates these fields.
+        private readonly object _positionLock = new object();
+        // Measures the time since the last played segment was reported. Runs only while the
+        // secondary buffer is playing.
+        private readonly Stopwatch _segmentClock = new Stopwatch();
+        // Bytes delivered by the source since playback was started, without padding.
+        private long _bytesRead;
+        // Bytes of all segments which were reported as played, including padding.
+        private long _bytesPlayed;
+        private int _positionSegmentSize;
+        // Zero until the secondary buffer has been started.
+        private double _bytesPerSecond;
 
         /// <summary>Initializes a new instance of the <see cref="DirectSoundOut" /> class.</summary>
         public DirectSoundOut()
@@ -143,6 +158,9 @@
                 if (source.WaveFormat.WaveFormatTag != AudioEncoding.Pcm)
                     source = source.ToSampleSource().ToWaveSource(16);
 
+                // The position of an earlier source says nothing about the new one.
+                ResetPosition();
+
                 _source = source;
                 InitializeInternal();
                 _initialized = true;
@@ -171,6 +189,9 @@
                             Priority = _playbackThreadPriority
                         };
 
+                        // Cleared before the thread starts so its first read is already counted.
+                        ResetPosition();
+
                         // Set before the thread starts so its loop condition is already true when
                         // it begins.
                         _playbackState = PlaybackState.Playing;
@@ -183,6 +204,7 @@
                     // Continues from the position where Pause stopped the buffer; the playback
                     // thread keeps running throughout.
                     _secondaryBuffer.Play(DSBPlayFlags.Looping);
+                    ContinuePosition();
                     _playbackState = PlaybackState.Playing;
                 }
             }
@@ -220,6 +242,7 @@
                 if (_playbackState == PlaybackState.Playing)
                 {
                     _secondaryBuffer.Stop();
+                    HoldPosition();
                     _playbackState = PlaybackState.Paused;
                 }
             }
@@ -232,6 +255,43 @@
         public PlaybackState PlaybackState
         {
             get { return _playbackState; }
+        }
+
+        /// <summary>
+        /// Gets the duration of the audio which has been heard since playback was last started from the stopped state.
+        /// </summary>
+        /// <remarks>
+        /// The value does not change while playback is paused and stays available after playback has stopped. It is
+        /// reset by <see cref="Initialize"/> and when playback is started again. Silence which is played after the end
+        /// of the source is not included. Between two buffer notifications the value is estimated.
+        /// </remarks>
+        public TimeSpan PlayedTime
+        {
+            get
+            {
+                lock (_positionLock)
+                {
+                    return BytesToTime(GetHeardBytes());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration of the audio which has been read from the source but has not been heard yet.
+        /// </summary>
+        /// <remarks>
+        /// Subtract this value from the position of the source to get the position the listener has reached. After
+        /// <see cref="Stop"/> it is the duration of the audio which was read but never played.
+        /// </remarks>
+        public TimeSpan BufferedTime
+        {
+            get
+            {
+                lock (_positionLock)
+                {
+                    return BytesToTime(_bytesRead - GetHeardBytes());
+                }
+            }
         }
 
         /// <summary>Gets or sets the volume.</summary>
@@ -329,6 +389,9 @@
                 _secondaryBuffer.SetCurrentPosition(0);
                 _secondaryBuffer.Play(DSBPlayFlags.Looping);
 
+                // The number of bytes in 1000 ms is the byte rate of the source.
+                BeginPosition(segmentSize, waveFormat.MillisecondsToBytes(1000));
+
                 // Play blocks until this event is set, so Play returns only once the buffer is
                 // primed and playing.
                 playbackStarted = true;
@@ -343,6 +406,10 @@
                     int index = WaitHandle.WaitAny(waitHandles, 100, false);
                     if (index == WaitHandle.WaitTimeout)
                         continue;
+
+                    // Every notification stands for one more played segment. Counted before the
+                    // loop can end, so the last segment is included.
+                    AdvancePosition();
 
                     //the whole buffer has been played once after the end of the source
                     if (endOfStream && ++notificationsAfterEnd >= waitHandles.Length)
@@ -372,6 +439,10 @@
             }
             finally
             {
+                // Done before the state changes, so the position is final once the state is Stopped
+                // and the clock of a later playback is not touched.
+                HoldPosition();
+
                 // Set in every outcome, including exceptions, so a later Play starts a new thread.
                 _playbackState = PlaybackState.Stopped;
 
@@ -403,6 +474,12 @@
                 totalRead += read;
             }
 
+            // Only data of the source is counted, not the silence which may follow it.
+            lock (_positionLock)
+            {
+                _bytesRead += totalRead;
+            }
+
             // True means the source ran out during this fill.
             if (totalRead < count)
             {
@@ -412,6 +489,79 @@
             }
 
             return false;
+        }
+
+        private void ResetPosition()
+        {
+            lock (_positionLock)
+            {
+                _segmentClock.Reset();
+                _bytesRead = 0;
+                _bytesPlayed = 0;
+                _positionSegmentSize = 0;
+                _bytesPerSecond = 0;
+            }
+        }
+
+        private void BeginPosition(int segmentSize, double bytesPerSecond)
+        {
+            lock (_positionLock)
+            {
+                _positionSegmentSize = segmentSize;
+                _bytesPerSecond = bytesPerSecond;
+                _segmentClock.Start();
+            }
+        }
+
+        private void HoldPosition()
+        {
+            lock (_positionLock)
+            {
+                _segmentClock.Stop();
+            }
+        }
+
+        private void ContinuePosition()
+        {
+            lock (_positionLock)
+            {
+                _segmentClock.Start();
+            }
+        }
+
+        private void AdvancePosition()
+        {
+            lock (_positionLock)
+            {
+                // A notification from just before a pause may be handled after it. The clock must
+                // not start running again in that case.
+                bool isRunning = _segmentClock.IsRunning;
+
+                _bytesPlayed += _positionSegmentSize;
+                _segmentClock.Reset();
+                if (isRunning)
+                    _segmentClock.Start();
+            }
+        }
+
+        // Has to be called with _positionLock held.
+        private long GetHeardBytes()
+        {
+            // Limited to one segment, so a late notification never makes the position jump back.
+            var estimate = (long) (_segmentClock.Elapsed.TotalSeconds * _bytesPerSecond);
+            estimate = Math.Min(estimate, _positionSegmentSize);
+
+            // Everything beyond the bytes read is silence after the end of the source.
+            return Math.Min(_bytesPlayed + estimate, _bytesRead);
+        }
+
+        // Has to be called with _positionLock held.
+        private TimeSpan BytesToTime(long bytes)
+        {
+            if (_bytesPerSecond <= 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromTicks((long) (bytes / _bytesPerSecond * TimeSpan.TicksPerSecond));
         }
 
         private void RaiseStopped(Exception exception)
